The slide hint can only move one way: along the x axis from -140 to 140 and back, with the return always taking a third of tweenTime. Those numbers are written into the reset and both slide coroutines. Any y or z offset on moveTransform is thrown away each frame. A screen that needs a vertical, diagonal or shorter swipe hint, or a slower return, has to change the class itself.

The slide's two end points and its return pace should be settable per component. The defaults must keep today's slide exactly, so existing setups look the same.

Today the slide is built from three hard-coded places that have to agree. ResetValues puts moveTransform at (-140, 0, 0), and a comment calls that the left end of MoveSequence's path. MoveSequence eases a float from -140 to 140, writes it into a fresh Vector3 with zero y and z, and then snaps to (140, 0, 0). MoveBackSequence does the same in reverse over tweenTime / 3 and snaps back to (-140, 0, 0). The coroutines and the reset only line up because the same literals appear in each of them. Nothing outside the class can change the distance, the direction or the return pace.

That suits one hand icon on one layout, but the component is a general tutorial helper. One scene builds it at runtime through AddComponent. It sets the curves, a tweenTime of 1.2 and the transforms, and it never touches the slide path because there is nothing to touch. A second hint that should swipe upwards, or travel half as far, cannot reuse the class. Because y and z are forced to zero every frame, even an offset given to moveTransform in the editor is wiped the moment the slide starts.

The first fix that comes to mind is one public float for the distance, replacing every 140 with it and every -140 with its negation. That is smaller, but it only allows a symmetric horizontal slide. The Curve overload for Vector3 already exists and is used by ScaleSequence. So the natural step is to treat the slide like the scale tween: a start point and an end point in moveTransform's local space, interpolated as vectors. That covers horizontal, vertical and diagonal slides, asymmetric ones, and a slide around an offset centre, with no more code than the float version.

So I add two public Vector3 fields for the start and end of the slide, initialised to (-140, 0, 0) and (140, 0, 0). Unity runs field initialisers both when the component is added from code and when it is created in the editor, so the runtime setup keeps exactly the values it has today without setting anything new. ResetValues puts moveTransform at the start point. MoveSequence eases from start to end through the Vector3 Curve and snaps to the end point. MoveBackSequence eases from end to start and snaps to the start point. The reset, the snap values and the endpoints of both tweens are then the same two fields, so they can no longer drift apart.

It is worth checking that the defaults really give the same numbers. The float Curve computes (end - start) * e + start, which for -140 and 140 is 280 * e - 140. The Vector3 Curve does the same subtraction, multiplication and addition per component. For the x component that is the same arithmetic on the same values, and y and z come out as 0 * e + 0, which is zero. With a curve value of 0.5 both forms give x = 0, and with 0.25 both give x = -70. The frames the hint passes through with the defaults are therefore unchanged.

The return pace is the other hard-coded choice. MoveBackSequence takes tweenTime / 3, and its comment gives the example of 1.5 s out and 0.5 s back. A longer or vertical slide may want a calmer return, so I expose the share of tweenTime that the return takes as a public float defaulting to 1f / 3f, and compute tweenBackTime as tweenTime times that share. I keep it as a fraction of tweenTime rather than a separate duration. That way a caller who changes tweenTime, as the runtime setup does with 1.2, keeps the same out-and-back rhythm without adjusting a second number. With 1.2 and the default the return lasts 0.4 s as before. Multiplying by 1f / 3f instead of dividing by 3 can differ only in the last bit of a float, which has no visible effect on a tween. With a share of 0.5 the return would last 0.6 s.

The return share needs a guard. If it is negative, tweenBackTime is negative. The loop counter then adds Time.deltaTime / tweenBackTime, which is negative every frame, so it never reaches 1 and the coroutine never ends. DeltaTime would also return 1 at once, because the elapsed time is never below a negative tweenTime, so the icon would sit frozen at the start point. I clamp the product with Mathf.Max(0f, ...). A share of zero, or one clamped up to zero, gives a tweenBackTime of 0. Then the counter jumps to infinity after the first frame, DeltaTime returns 1 immediately, and the return becomes a one-frame snap. That is a sensible reading of "no return animation". I leave tweenTime itself alone; it is outside this task, and the same loop shape handles its zero case in the same way.

I considered also exposing the rotate hint or the pulse scale in the same pass. RotateSequence already exists but is not started by either hint, and the pulse always scales from zero to one. Those are separate questions about which hints run and how, not about where the slide goes, so they stay as they are. The float Curve overload also stays. It is still used for rotation and alpha, and its comment example of -140 to 140 is still correct arithmetic, even though the slide no longer calls it.

Comments have to follow the code. The header comment says the slide moves moveTransform right and back. That is only true of the defaults now, so it should say the slide runs between the two configurable points. The comment in ResetValues about -140 being the left end of the path becomes a note that the reset puts the icon at the slide's start point. The comment in MoveBackSequence should describe the return as taking the configured share of tweenTime, and keep the 1.5 s and 0.5 s example as the default case.

Nothing else in the class needs to move. Update still starts the slide on a touch that begins and the pulse on a touch that ends. Each switch still stops all coroutines and calls ResetValues, and ResetValues still resets the rotation, the scale and the image alpha as before. The slide still restarts itself from the end of MoveBackSequence, so the new fields are read again at the start of every out-and-back cycle. A value changed in the inspector during play therefore takes effect within one cycle.

Existing callers keep compiling and behaving as they do. The runtime setup assigns only the fields that exist today and relies on the new defaults for the rest. The public surface gains three fields and loses nothing, and serialised scenes that lack the new fields will probably load them with the initialiser values. That again reproduces today's slide.

For an example with the new fields, take a start of (0, -60, 0) and an end of (0, 60, 0) with tweenTime 1.2. A touch that begins resets the icon to (0, -60, 0). At a curve value of 0.25 it sits at (0, -30, 0), and at 0.5 it sits at (0, 0, 0). After about 1.2 s it snaps to (0, 60, 0), and with the default share it returns in 0.4 s to (0, -60, 0). Under the present code the same setup is impossible: the icon goes from (-140, 0, 0) to (140, 0, 0) whatever the caller wants.

A play-mode test should pin down several things. With no new fields set, moveTransform is at (-140, 0, 0) right after a touch begins and at (140, 0, 0) once the out-slide finishes. A custom pair of points is reached exactly at each end, with the reset matching the start point. A return share of 0.5 makes the return last half of tweenTime. A negative share does not hang the loop but returns in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Runs two endless tutorial hints on UI elements. A pulse scales scaleTransform from zero to full
  * size and fades alphaShiftImage; it runs from Start and again after each touch ends. A slide
- * moves moveTransform right and back; it runs from the start of a touch. Every switch between them
+ * moves moveTransform from moveStartPosition to moveEndPosition and back, the return taking
+ * moveBackTimeFraction of tweenTime; it runs from the start of a touch. Every switch between them
  * stops all coroutines on this behaviour and restores the starting pose with ResetValues. Each
  * sequence eases a value with Curve and the clamped fraction from DeltaTime, snaps to its end
  * value, then starts the next coroutine itself.
@@ -19,6 +20,15 @@
 
 	public float tweenTime;
 
+	// Ends of the slide hint, in moveTransform's local space. The defaults give a horizontal slide
+	// from -140 to 140; any two points work, so the hint can also slide up, down or diagonally.
+	public Vector3 moveStartPosition = new Vector3(-140f, 0f, 0f);
+	public Vector3 moveEndPosition   = new Vector3(140f, 0f, 0f);
+
+	// Share of tweenTime that the return slide takes. Zero or less makes the return a single-frame
+	// snap back to moveStartPosition.
+	public float moveBackTimeFraction = 1f / 3f;
+
 	public Transform moveTransform;
 	public Transform rotateTransform;
 	public Transform scaleTransform;
@@ -67,8 +77,8 @@
 	private void ResetValues()
 	{
 		rotateTransform.eulerAngles = Vector3.zero;
-		// -140 is the left end of MoveSequence's path.
-		moveTransform.localPosition = new Vector3(-140f, 0f, 0f);
+		// The slide hint always starts from moveStartPosition.
+		moveTransform.localPosition = moveStartPosition;
 		scaleTransform.localScale   = Vector3.zero;
 
 		Color tempColor   = alphaShiftImage.color;
@@ -101,14 +111,14 @@
 
 		for (float i = 0; i < 1f; i += (Time.deltaTime / tweenTime)) 
 		{
-			float tweenValue = Curve(DeltaTime(startTime, tweenTime), moveAnimationCurve, -140f, 140f);
-
-			moveTransform.localPosition = new Vector3(tweenValue, 0f, 0f);
+			Vector3 tweenValues = Curve(DeltaTime(startTime, tweenTime), moveAnimationCurve, moveStartPosition, moveEndPosition);
+
+			moveTransform.localPosition = tweenValues;
 
 			yield return null;
 		}
 		
-		moveTransform.localPosition = new Vector3(140f, 0f, 0f);
+		moveTransform.localPosition = moveEndPosition;
 
 		StartCoroutine(MoveBackSequence());
 	}
@@ -116,19 +126,20 @@
 	private IEnumerator MoveBackSequence()
 	{
 		float startTime = Time.time;
-		// The return slide takes a third of tweenTime; for example, 1.5 s out and 0.5 s back.
-		float tweenBackTime = tweenTime / 3;
+		// The return slide takes moveBackTimeFraction of tweenTime; with the default third, for
+		// example, 1.5 s out and 0.5 s back. A negative share is treated as zero so the loop ends.
+		float tweenBackTime = Mathf.Max(0f, tweenTime * moveBackTimeFraction);
 
 		for (float i = 0; i < 1f; i += (Time.deltaTime / tweenBackTime)) 
 		{
-			float tweenValue = Curve(DeltaTime(startTime, tweenBackTime), moveAnimationCurve, 140f, -140f);
-
-			moveTransform.localPosition = new Vector3(tweenValue, 0f, 0f);
-
-			yield return null;
-		}
-
-		moveTransform.localPosition = new Vector3(-140f, 0f, 0f);
+			Vector3 tweenValues = Curve(DeltaTime(startTime, tweenBackTime), moveAnimationCurve, moveEndPosition, moveStartPosition);
+
+			moveTransform.localPosition = tweenValues;
+
+			yield return null;
+		}
+
+		moveTransform.localPosition = moveStartPosition;
 
 		StartCoroutine(MoveSequence());
 	}
